When the phantom thief is killed, the notice line says the secret treasure is open, but the task panel still shows the phase 1 kill count at 0/1 with no completed mark. The panel should show the kill task as done when the boss dies.

The phase 1 texts are written by SetTaskContentColor(false), which sets the task line to "击败怪盗幻影（0/1）" and hides m_completeObj. Nothing ever moves that count to 1/1 or shows the completed mark. The only place the boss's death is visible is the UpdateMapDungeonForenoticeInfo case for phase 2. That case sets isFirstWave, shows go_desc and writes "怪盗已死，秘密宝藏已开启！" into lab_desc, but leaves the task panel alone. So the HUD says the boss is dead in one spot and still asks the player to kill it in another.

I want a small private helper next to SetTaskContentColor that marks phase 1 as complete: the task line reads "击败怪盗幻影（1/1）" and m_completeObj is shown. The forenotice case calls it right after writing the notice text. I keep this apart from SetTaskContentColor because that method is keyed on the phase message, and its contract of always hiding the completed mark still suits the start of each phase. Adding a third state to its bool would be more awkward than a separate call.

The main edge case is ordering. If the phase 2 message arrives first, stage is already true and Update owns m_taskContent for the treasure countdown. So the helper returns early when stage is set, and the countdown is never overwritten with the kill count. In the usual order, the forenotice comes first and the panel shows 1/1 with the mark. A later phase 2 message then calls SetTaskContentColor(true), which hides the mark again as the new task begins; that stays as it is. A later phase 1 message still resets the line to 0/1.

Example: in phase 1, a forenotice with phase 2 arrives. Today the task line stays at "击败怪盗幻影（0/1）" and the mark stays hidden. With the helper, the line reads "击败怪盗幻影（1/1）" and the mark is shown. A forenotice with phase 1 changes nothing in either version. A test should pin the 1/1 text and the visible mark after the forenotice, and an unchanged countdown line when stage is already true.

@@ -121,6 +121,20 @@
     }
 
     /// <summary>
+    /// Marks the phase 1 task as done: the kill count reads 1/1 and the completed mark shows. It
+    /// does nothing once phase 2 has begun, since the task line then belongs to the countdown.
+    /// </summary>
+    private void SetPhaseOneComplete()
+    {
+        if (stage)
+        {
+            return;
+        }
+        m_taskContent.text = "击败怪盗幻影（1/1）";
+        m_completeObj.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Off the robber treasure map it returns false and does nothing, so the caller can try another
     /// node. On that map it closes the battle's top view, shows the exit button and opens this
     /// view.
@@ -263,6 +277,7 @@
                     isFirstWave = true;
                     go_desc.SetActive(true);
                     lab_desc.text = "怪盗已死，秘密宝藏已开启！";
+                    SetPhaseOneComplete();
                 }
                 break;
             default:
